A job that brings employee records in line with another system has no cheap way to tell whether the address, bank, salary or cost values it assigns differ from what the loaded record already holds. It therefore has to call Update for every employee, even when nothing has moved. Over a full staff list that is one needless write per unchanged person. Callers should be able to assign these groups of fields, learn whether anything really changed, and leave Update out when nothing did. Existing callers and implementations must keep compiling and behave as they do now.

The interface describes a record that a caller loads, assigns to and then sends back with Update. The properties are plain getters and setters such as WorkStreet, BankCode and HomeStreet, and Update takes no arguments and returns an int. Nothing among these members says whether an assignment altered the loaded value. A caller that has just set nine address fields knows only that it set them.

That matters on one path in particular: load an employee by ID, assign what another source says, call Update, go on to the next. A service in the program already loads an employee by the ID in its model and calls Update on it, so the pattern is real. In a periodic synchronisation most records probably match already, and for those the Update is the expensive step and achieves nothing.

The implementation sits on a COM bridge, so every property access probably costs a call across that boundary as well. I still expect a handful of property reads to be far cheaper than Update, which probably validates and stores the whole record. I have not measured either, so the ratio has to be checked against a real company database before anyone quotes a figure.

The missing piece is a comparison at the moment of assignment. I want each group of related fields to be assignable in one call that reads the current value, writes only where the new one differs, and reports whether it wrote anything. The caller then has a plain boolean to decide on Update. The groups follow the record itself: work address, home address, bank account, salary and employee costs.

The obvious home for such methods is the interface, but that is the wrong place. A partial class elsewhere implements EmployeesInfo, and any new interface member would stop it compiling until it had a body for it. Default bodies in an interface need a newer language version and runtime than a COM-based code base can be assumed to have. Extension methods in a static class next to the interface, EmployeesInfoChanges, give callers the same call syntax and ask nothing of the implementer.

I also consider a single method that calls Update on the caller's behalf when something changed. It would have to return some int for the skipped case, and these lines do not say which value means success. Inventing that convention here would be a guess, so the methods return a bool and the decision stays with the caller. Comparing GetAsXML before and after is another candidate, but it serialises the entire record twice to answer a question about a few fields.

Take a loaded record whose WorkStreet is "Main Street" and WorkCity is "Berlin", where the other source supplies exactly the same work address. With the present members the caller assigns nine fields and, having no signal, calls Update. With ChangeWorkAddress the nine current values are read, none differs, no setter runs and the result is false, so the caller can leave Update out. If the source says "Hamburg" instead, only WorkCity is assigned, the result is true and Update follows as before.

Salary works the same way on its triple. With 4200 stored and 4350 supplied, and the same unit and currency, ChangeSalary writes Salary alone and returns true. With 4200 supplied it returns false. I compare the double exactly, on purpose. If the store rounds an amount, a caller that keeps sending the unrounded figure gets true each time and pays for an Update it could have saved, which is the safe direction to be wrong in. A tolerance could swallow a genuine small correction.

Strings need one decision: null against empty. An unset text field probably reads back as an empty string, while a model object often carries null for the same thing. Treating the two as different would report a change on every run and defeat the purpose, so Differs folds null into empty before comparing. A null supplied for a field that holds text still differs and is still assigned, just as a direct assignment would do. The consequence is that null does not mean "leave this alone", so a caller that wants to keep a field passes its current value, and the comment on the class says so. Otherwise the comparison is ordinal, so a mere change of letter case counts as a change.

Order inside a group matters too. A state code probably only makes sense within a country, so the country is assigned before the state in both address methods. Each current value is read immediately before its own comparison, not all of them up front. If assigning the country happens to clear the state, the later read sees that and the state is written again, where an early snapshot would wrongly conclude that it already matched. The bank code goes ahead of branch and account for the same reason.

Combining groups holds a trap. Joining two results with the short-circuiting operator would skip the second group whenever the first one changed, and the second set of values would silently never be assigned. The comment on Update therefore asks for | and not ||. It is also the right place to say that each result covers only its own group: if the caller has set UserFields or any other property directly, it has to take that into account itself before dropping the Update.

The gain is not free for records that do change. When all nine address fields differ, the new path does nine reads on top of the nine writes and the Update, so a job where almost everything changes ends up slightly slower. It pays off where most records are already current. Nothing speeds up by itself either, because callers have to adopt the methods. Skipping Update probably also means that the update stamp stays where it is, so a caller that uses that stamp as a sign of its last run should go on calling Update unconditionally.

Existing behaviour stays put because no interface member changes its name, type or accessors, and Update itself is untouched. The new method names all begin with Change, so they should not be confused with the properties they assign. If a setter throws halfway through a group, the exception reaches the caller and the fields written so far remain on the object, as with a run of direct assignments. The file header and the comments on the affected groups should point to the methods, since someone reading the property list would otherwise miss them.

Tests can run against a simple fake of the interface that counts setter calls. They should pin that equal values give false and no setter call, that one differing field gives true and exactly one setter call, and that null against an empty string gives false while null against text clears the field and gives true. A fake that blanks the state whenever the country is set should end up with the supplied state. For salary and costs, a change to the amount, the unit or the currency alone should each give true, and each method must leave the other's triple untouched.

@@ -4,6 +4,8 @@
  * education, roles, savings contracts and branch assignments. Unlike the service-based types here,
  * it carries its own Add, Update, Remove and GetByKey methods and a DataBrowser. EmployeeID is
  * get-only, so an existing record is selected by passing its ID to GetByKey, not by assigning it.
+ * EmployeesInfoChanges adds extension methods that assign a group of fields only where the values
+ * differ, so that bulk jobs can leave out Update for records that are already current.
  */
 using System;
 
@@ -26,6 +28,9 @@
         int EmployeeType { get; set; }
         int Department { get; set; }
         int Branch { get; set; }
+        /// <summary>
+        /// ChangeWorkAddress assigns the whole work address and tells whether any part differed.
+        /// </summary>
         string WorkStreet { get; set; }
         string WorkBlock { get; set; }
         string WorkZipCode { get; set; }
@@ -48,6 +53,7 @@
         /// <summary>
         /// Salary is a double paired with SalaryUnit and SalaryCurrency. The same amount, unit and
         /// currency triple recurs for EmployeeCosts, ExemptionAmount and AdditionalAmount.
+        /// ChangeSalary and ChangeEmployeeCosts assign their triple and tell whether it differed.
         /// </summary>
         double Salary { get; set; }
         BoSalaryCostUnits SalaryUnit { get; set; }
@@ -55,10 +61,16 @@
         BoSalaryCostUnits EmployeeCostUnit { get; set; }
         DateTime TerminationDate { get; set; }
         int TreminationReason { get; set; }
+        /// <summary>
+        /// ChangeBankAccount assigns the four bank fields and tells whether any of them differed.
+        /// </summary>
         string BankCode { get; set; }
         string BankBranch { get; set; }
         string BankBranchNum { get; set; }
         string BankAccount { get; set; }
+        /// <summary>
+        /// ChangeHomeAddress assigns the whole home address and tells whether any part differed.
+        /// </summary>
         string HomeStreet { get; set; }
         string HomeBlock { get; set; }
         string HomeZipCode { get; set; }
@@ -171,6 +183,11 @@
         /// </summary>
         int Add();
         void SaveXML(ref string FileName);
+        /// <summary>
+        /// Update can be left out when every Change method called on the record returned false and
+        /// no other property was assigned. Join several results with | and not ||, because ||
+        /// would skip the groups that follow the first change.
+        /// </summary>
         int Update();
         int Remove();
         bool GetByKey(int EmployeeID);
@@ -181,4 +198,84 @@
         /// </summary>
         string GetAsXML();
     }
+
+    /// <summary>
+    /// Assigns groups of employee fields, writing only the values that differ from the loaded ones.
+    /// Each method returns true when it wrote at least one field. Null counts as an empty string,
+    /// so pass the current value for a field that has to stay as it is.
+    /// </summary>
+    public static class EmployeesInfoChanges
+    {
+        /// <summary>
+        /// The country is assigned before the state, and each current value is read just before its
+        /// own comparison, so a state that is reset along with the country is written again.
+        /// </summary>
+        public static bool ChangeWorkAddress(this EmployeesInfo employee,
+            string street, string streetNumber, string block, string buildingFloorRoom, string zipCode,
+            string city, string county, string countryCode, string stateCode)
+        {
+            bool changed = false;
+            if (Differs(employee.WorkStreet, street)) { employee.WorkStreet = street; changed = true; }
+            if (Differs(employee.WorkStreetNumber, streetNumber)) { employee.WorkStreetNumber = streetNumber; changed = true; }
+            if (Differs(employee.WorkBlock, block)) { employee.WorkBlock = block; changed = true; }
+            if (Differs(employee.WorkBuildingFloorRoom, buildingFloorRoom)) { employee.WorkBuildingFloorRoom = buildingFloorRoom; changed = true; }
+            if (Differs(employee.WorkZipCode, zipCode)) { employee.WorkZipCode = zipCode; changed = true; }
+            if (Differs(employee.WorkCity, city)) { employee.WorkCity = city; changed = true; }
+            if (Differs(employee.WorkCounty, county)) { employee.WorkCounty = county; changed = true; }
+            if (Differs(employee.WorkCountryCode, countryCode)) { employee.WorkCountryCode = countryCode; changed = true; }
+            if (Differs(employee.WorkStateCode, stateCode)) { employee.WorkStateCode = stateCode; changed = true; }
+            return changed;
+        }
+
+        public static bool ChangeHomeAddress(this EmployeesInfo employee,
+            string street, string streetNumber, string block, string buildingFloorRoom, string zipCode,
+            string city, string county, string country, string state)
+        {
+            bool changed = false;
+            if (Differs(employee.HomeStreet, street)) { employee.HomeStreet = street; changed = true; }
+            if (Differs(employee.HomeStreetNumber, streetNumber)) { employee.HomeStreetNumber = streetNumber; changed = true; }
+            if (Differs(employee.HomeBlock, block)) { employee.HomeBlock = block; changed = true; }
+            if (Differs(employee.HomeBuildingFloorRoom, buildingFloorRoom)) { employee.HomeBuildingFloorRoom = buildingFloorRoom; changed = true; }
+            if (Differs(employee.HomeZipCode, zipCode)) { employee.HomeZipCode = zipCode; changed = true; }
+            if (Differs(employee.HomeCity, city)) { employee.HomeCity = city; changed = true; }
+            if (Differs(employee.HomeCounty, county)) { employee.HomeCounty = county; changed = true; }
+            if (Differs(employee.HomeCountry, country)) { employee.HomeCountry = country; changed = true; }
+            if (Differs(employee.HomeState, state)) { employee.HomeState = state; changed = true; }
+            return changed;
+        }
+
+        public static bool ChangeBankAccount(this EmployeesInfo employee,
+            string bankCode, string branch, string branchNum, string account)
+        {
+            bool changed = false;
+            if (Differs(employee.BankCode, bankCode)) { employee.BankCode = bankCode; changed = true; }
+            if (Differs(employee.BankBranch, branch)) { employee.BankBranch = branch; changed = true; }
+            if (Differs(employee.BankBranchNum, branchNum)) { employee.BankBranchNum = branchNum; changed = true; }
+            if (Differs(employee.BankAccount, account)) { employee.BankAccount = account; changed = true; }
+            return changed;
+        }
+
+        public static bool ChangeSalary(this EmployeesInfo employee, double amount, BoSalaryCostUnits unit, string currency)
+        {
+            bool changed = false;
+            if (employee.Salary != amount) { employee.Salary = amount; changed = true; }
+            if (employee.SalaryUnit != unit) { employee.SalaryUnit = unit; changed = true; }
+            if (Differs(employee.SalaryCurrency, currency)) { employee.SalaryCurrency = currency; changed = true; }
+            return changed;
+        }
+
+        public static bool ChangeEmployeeCosts(this EmployeesInfo employee, double amount, BoSalaryCostUnits unit, string currency)
+        {
+            bool changed = false;
+            if (employee.EmployeeCosts != amount) { employee.EmployeeCosts = amount; changed = true; }
+            if (employee.EmployeeCostUnit != unit) { employee.EmployeeCostUnit = unit; changed = true; }
+            if (Differs(employee.EmployeeCostsCurrency, currency)) { employee.EmployeeCostsCurrency = currency; changed = true; }
+            return changed;
+        }
+
+        private static bool Differs(string current, string value)
+        {
+            return !string.Equals(current ?? string.Empty, value ?? string.Empty);
+        }
+    }
 }
